Selecting a category tab snaps its label from one spot to another: the content child jumps between local x 13 and 5, and the button itself is pinned to x 0. Both numbers are hard-coded, so a layout that needs other offsets means changing code. There is also no way to ease the change, which looks abrupt next to the rest of the UI. Designers should be able to set both positions for each state per button, and optionally give a slide duration. A tab that nobody configures should behave exactly as it does now.

Today every selection change goes through SetSelectStatus. It swaps both sprites, calls SetNativeSize on each Image, and then writes the local x of two transforms directly. The button's own transform gets `isNewSelect ? 0 : 0`, so it is forced to 0 in both states. The content child gets `isNewSelect ? 5 : 13`. Both writes happen in the same frame as the sprite swap, so the label jumps. And because the numbers are literals, a prefab whose art needs a different offset cannot get one without a code change. The `0 : 0` expression shows that a per-state offset for the button was intended but never exposed.

The root of the problem is that position is tied into the same immediate write as the sprite swap. Sprites really should change at once: the SetNativeSize calls resize each rect to match its new sprite, and interpolating art makes no sense. Position, though, is a continuous value and can be moved over time. So I keep the sprite half of SetSelectStatus as it is and rebuild only the position half.

For configurability I add four serialized floats: the button's selected x and unselected x, and the content's selected x and unselected x. Their defaults are 0, 0, 5 and 13, the values the literals encode today, so every existing prefab looks the same after the change. I put them next to the sprites they go with, following the file's habit of using `[UnityEngine.SerializeField]` on private fields, so they show up in the inspector beside selectSprite and selectContentSprite.

For the slide I add a serialized `slideDuration` in seconds, defaulting to 0. At zero or below, SetSelectStatus writes the final x values directly, exactly as now. So the feature is opt-in, and anything that reads the positions right after a selection signal, including tests that dispatch the signal and inspect the button in the same frame, sees the same numbers it sees today. Take a select with defaults: the content goes from 13 to 5 and the button stays at 0, both at once, as before.

When the duration is positive, I start a coroutine that captures the current local x of both transforms and lerps each toward its target. I drive it with `Mathf.SmoothStep(0f, 1f, elapsed / slideDuration)`, which eases in and out and clamps at 1. So the last step of the loop lands exactly on the target, even when the final frame overshoots the duration. I still write the targets once more after the loop so the end state never depends on float rounding. With a 0.2 second slide from unselected to selected, the content starts at 13. At 0.1 seconds the eased factor is 0.5, so the content is at 9; at 0.2 seconds it is at 5.

I use `Time.unscaledDeltaTime` rather than scaled time. The category bar is UI and is probably shown while gameplay may be paused with timeScale at 0. A tab that never finishes sliding during a pause would be worse than any other choice.

Interruption matters, because selections arrive as broadcasts. A click dispatches curShapingCategorySelectSignal to every tab: the old tab starts sliding back while the new one slides in. Clicking quickly, or a UICategoryButtonSelectSignal landing mid-slide, can reverse a tab in the middle of its motion. So SetSelectStatus first stops any running slide without snapping, then starts the new one from wherever the transforms are now. Example: the content is at 9 when a deselect arrives; the new slide runs from 9 to 13 over the full duration instead of jumping back to 5 first. That way there is never a visible pop.

One option is to keep just one cached target and let an Update method chase it. I prefer a coroutine handle. It keeps all the work in the existing selection path, costs nothing while idle, and the `Coroutine` field doubles as the "is a slide running" flag that stopping needs. I also considered reusing the isSelect field to know where a stopped slide should end. But SetSelectStatus is a separate step from assigning isSelect, so I keep a small `slideTowardSelect` field that records the direction of the current slide.

A coroutine cannot start on an inactive object. A tab on a hidden panel still gets the selection signals, because it listens from OnRegister onward, and calling StartCoroutine there would fail. So the snap path runs whenever `isActiveAndEnabled` is false, as well as when the duration is zero. A hidden tab always reaches its correct position at once, which is what it does today.

OnUnRegister now stops any slide in progress before removing the listeners, and snaps the transforms to the end of that slide. A button torn down mid-motion then does not leave its child stranded at a halfway x if the object is pooled or reused. That snap runs only when a slide is actually running, and a slide can only have started after OnRegister assigned targetImage and contentImage, so both references are valid there. I am not adding OnEnable or OnDisable handlers to cover deactivation mid-slide. Whether GameView already defines those lifecycle methods still has to be checked, and the next selection signal puts the tab right anyway.

The sprite capture in OnRegister is unchanged, as are the guard in OnButtonSelectedEvent, the unconditional reset in CategoryButtonSelectEvent, and OnClick's early returns and dispatch order. The file header and the summary on SetSelectStatus both describe the positions as fixed numbers, so I rewrite them to say the positions are per-state settings whose defaults give today's 0, 5 and 13, and that a positive duration slides instead of snapping. The change needs `System.Collections` for IEnumerator, which I import next to the Unity usings. Time, Mathf and Coroutine already come from UnityEngine.

A test should pin down several things. With default settings, a selection signal puts the content at local x 5 and a deselection puts it at 13 immediately. A tab whose offsets are changed through reflection, the way selfName is already set, lands on those custom values. An inactive tab with a positive duration still snaps rather than throwing. In a play-mode test with a positive duration, the position after half the duration lies strictly between the two ends, and after the full duration it equals the target. Reversing a slide midway continues from the current x rather than from an end point.

Existing callers that set selfName by reflection and assign selectSprite keep working. Neither member changes, and the new fields are private with inspector defaults, so nothing that compiles today stops compiling.

@@ -5,7 +5,12 @@
  * sprites it had at registration. A separate UI category signal resets each instance to
  * unselected. The sprites are read in OnRegister, so those signals must not reach the button
  * before it registers.
+ *
+ * Alongside the sprites, the button and its first child move to a local x set per state in the
+ * inspector (0 and 0 for the button, 5 selected and 13 unselected for the content by default).
+ * With a positive slide duration they ease there over that time; otherwise they snap at once.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -29,6 +34,14 @@
 	private Sprite recordSprite;
 	public Sprite selectSprite;
 
+	/// <summary>
+	/// Local x of this button when selected and when not.
+	/// </summary>
+	[UnityEngine.SerializeField]
+	private float selectedX = 0f;
+	[UnityEngine.SerializeField]
+	private float unselectedX = 0f;
+
 	private Image targetImage;
 	private bool isSelect;
 
@@ -39,6 +52,23 @@
 
 	private Sprite recordContentSprite;
 	public Sprite selectContentSprite;
+
+	/// <summary>
+	/// Local x of the content child when selected and when not.
+	/// </summary>
+	[UnityEngine.SerializeField]
+	private float selectedContentX = 5f;
+	[UnityEngine.SerializeField]
+	private float unselectedContentX = 13f;
+
+	/// <summary>
+	/// Seconds, in unscaled time, taken to slide between the state positions. Zero or less snaps.
+	/// </summary>
+	[UnityEngine.SerializeField]
+	private float slideDuration = 0f;
+
+	private Coroutine slideRoutine;
+	private bool slideTowardSelect;
 
 	/// <summary>
 	/// Expects an Image on this object and an Image on its first child; GetChild(0) throws if the
@@ -61,6 +91,7 @@
 
 	protected override void OnUnRegister ()
 	{
+		StopSlide (true);
 		gameData.curShapingCategorySelectSignal.RemoveListener (OnButtonSelectedEvent);
 		CocoSignals.UICategoryButtonSelectSignal.RemoveListener (CategoryButtonSelectEvent);
 		base.OnUnRegister ();
@@ -119,21 +150,68 @@
 	}
 
 	/// <summary>
-	/// SetNativeSize resizes each Image to its new sprite. The content child is shifted to local x
-	/// 5 when selected and 13 when not.
+	/// SetNativeSize resizes each Image to its new sprite. The button and the content child then
+	/// move to their configured local x for the new state: immediately when slideDuration is zero
+	/// or less or the object is inactive, otherwise by sliding from wherever they are now.
 	/// </summary>
 	private void SetSelectStatus(bool isNewSelect){
 		targetImage.sprite = isNewSelect ? selectSprite : recordSprite;
 		targetImage.SetNativeSize ();
-		var pLocalVec = targetImage.transform.localPosition;
-		pLocalVec.x = isNewSelect ? 0 : 0;
-		targetImage.transform.localPosition = pLocalVec;
 
 		contentImage.sprite = isNewSelect ? selectContentSprite : recordContentSprite;
 		contentImage.SetNativeSize ();
 
-		var pContentLocalVec = contentImage.transform.localPosition;
-		pContentLocalVec.x = isNewSelect ? 5 : 13;
-		contentImage.transform.localPosition = pContentLocalVec;
+		StopSlide (false);
+		slideTowardSelect = isNewSelect;
+		float pTargetX = isNewSelect ? selectedX : unselectedX;
+		float pContentX = isNewSelect ? selectedContentX : unselectedContentX;
+
+		if (slideDuration <= 0f || !isActiveAndEnabled) {
+			SetLocalX (targetImage.transform, pTargetX);
+			SetLocalX (contentImage.transform, pContentX);
+			return;
+		}
+
+		slideRoutine = StartCoroutine (SlideTo (pTargetX, pContentX));
+	}
+
+	private IEnumerator SlideTo(float pTargetX, float pContentX){
+		float pStartX = targetImage.transform.localPosition.x;
+		float pStartContentX = contentImage.transform.localPosition.x;
+		float pElapsed = 0f;
+
+		while (pElapsed < slideDuration) {
+			pElapsed += Time.unscaledDeltaTime;
+			float pT = Mathf.SmoothStep (0f, 1f, pElapsed / slideDuration);
+			SetLocalX (targetImage.transform, Mathf.Lerp (pStartX, pTargetX, pT));
+			SetLocalX (contentImage.transform, Mathf.Lerp (pStartContentX, pContentX, pT));
+			yield return null;
+		}
+
+		SetLocalX (targetImage.transform, pTargetX);
+		SetLocalX (contentImage.transform, pContentX);
+		slideRoutine = null;
+	}
+
+	/// <summary>
+	/// Stops a running slide; with pSnap the transforms jump to where that slide was heading.
+	/// </summary>
+	private void StopSlide(bool pSnap){
+		if (slideRoutine == null) {
+			return;
+		}
+		StopCoroutine (slideRoutine);
+		slideRoutine = null;
+
+		if (pSnap) {
+			SetLocalX (targetImage.transform, slideTowardSelect ? selectedX : unselectedX);
+			SetLocalX (contentImage.transform, slideTowardSelect ? selectedContentX : unselectedContentX);
+		}
+	}
+
+	private static void SetLocalX(Transform pTransform, float pX){
+		var pLocalVec = pTransform.localPosition;
+		pLocalVec.x = pX;
+		pTransform.localPosition = pLocalVec;
 	}
 }
